The settings that come from "api." environment variables are a one-time snapshot. Calling AppendSystemVariables again fails with ArgumentException as soon as it meets a variable that is already loaded, and a variable that has since disappeared keeps its old value. A long-running process therefore cannot pick up a changed environment. A repeated call should bring those settings up to date: new and changed values appear, and settings whose variable is gone or empty disappear. Values the program has set itself, including the working directory and site entries, must survive. A locked environment must still refuse changes with the same message.

AppendSystemVariables is public, so it looks like something one may call whenever the process environment has changed. In practice it works only once. It hands each matching variable to Add, and Add uses Dictionary.Add, which throws ArgumentException when the key is present. Construction already runs the method, so any later call meets the keys that the first one stored.

Take a process started with api.timeout set to 30. Construction strips the four-character prefix and stores "timeout" with the value "30". If the process then changes the variable to 45 and calls the method again, Add throws on "timeout" and the table still says "30". With the new behaviour the same call finds that "timeout" came from the environment, overwrites it, and the table holds "45".

The failure is also untidy. The loop stores variables one at a time, so if a brand-new variable is enumerated before an old one, the new one is already in the table when the exception arrives. Which settings get in depends on the order in which the variables are enumerated. A caller that catches the exception has no idea what was applied.

Removal is the quieter half of the problem. If api.timeout is the only such variable and it is deleted before the second call, the loop has nothing to visit, the call succeeds, and "timeout" keeps "30". After the change, that call takes "timeout" out of the table. An empty variable is skipped when reading today, so I treat one that has become empty as gone too.

The obvious small fix is to call Set instead of Add from the loop. That stops the exception, but it lets the environment trample on anything the program decided for itself: a program that sets "timeout" to "5" after construction would see it jump back to the environment's value on the next refresh. It also does nothing about vanished variables, because the table alone cannot tell which entries came from the environment.

So the missing piece is a record of origin. I keep a set of the keys whose current value was loaded from a system variable. On a refresh, a key that is in the table but not in that set belongs to the program and is left alone; any other key takes the variable's value and is recorded. After that, recorded keys with no matching variable are removed from both the table and the set. Comparing values instead, to guess whether an entry is still the loaded one, would go wrong when the program deliberately sets the same text the variable holds.

For the record to stay true, every program write that replaces a loaded value has to strike the key off. Set is the plain case. The WorkingDirectory and WorkingSite setters matter as well, because they write "@basefile" and "@basesite" directly, and a variable named api.@basefile loads into exactly the first of those keys. If the setter did not claim the key, a refresh would replace the entry with the variable's text while the property still returned the resolved path. I send all three through one small private method that stores the value and drops the key from the record.

Add needs no such step. It succeeds only for a key that is absent, and an absent key is not in the record as long as the table and the record lose keys together, which the refresh ensures. Adding a key that the environment already supplied keeps throwing ArgumentException, as it does now. Any other code that touches _settings directly is worth checking for the same pairing, though even a stray recorded key would only be rewritten or removed by the next refresh.

Those two setters currently write to the table without taking _syncRoot. Now that they also touch the record, and the refresh reads both collections, they have to take the lock, otherwise a refresh on another thread could see one updated and the other not. I put the field assignment inside the lock too, so the property's field and its mirror entry move together. I do not add a check of IsLocked there: these setters accept values regardless of it today, and the request gives no reason to change that. The order inside the WorkingSite setter also stays, so a null value still assigns the field first and then throws from ToString.

The refresh holds the lock from reading the environment to the last removal. Reading before taking the lock would allow two concurrent calls to apply their snapshots in the wrong order and leave the older one in place. The reading itself moves to a private helper that returns the stripped names and values, with the same prefix test, the same skipping of empty values and the same stripping, so that what counts as a system setting does not shift.

The refusal while IsLocked is true now has a third user, since the refresh no longer goes through Add. Add and Set each build the same sentence today, one with a StringBuilder and one with interpolation, so I move it to one private check that all three call. For the key "timeout" the text is still "Cannot set '@timeout' after an environment variable has been read for this instance". The StringBuilder goes with it, and with that the System.Text import has no further use in this file.

In the refresh I run that check for each variable before looking at who owns the key, because that is when Add runs it today: a locked environment with at least one matching variable refuses, and it refuses before anything is written. A removal is a change too, so it gets the same check. A locked environment with no matching variables and nothing to remove still returns quietly.

The constructor has to create the record before it calls AppendSystemVariables, and the comment there, which explains the order by way of Add, needs new wording. The first load behaves as before, because the table is empty and every variable is simply stored. The header comment also says the two setters write without the lock, which stops being true. I leave the method's void return type and its name alone, since an interface probably declares it and a different signature would break that for no gain.

Tests should pin down each rule using variables set within the process. One loads "30", changes the variable to 45, refreshes and expects "45". One deletes the variable and expects the key to be gone, and another introduces a fresh variable and expects it to appear. One calls Set with "5", refreshes, then deletes the variable and refreshes again, expecting "5" both times. One defines api.@basefile, refreshes and expects the entry to equal WorkingDirectory. The last checks that Add on a loaded key still throws ArgumentException. Because environment variables are shared by the whole process, these tests should use distinctive names and clean up after themselves.

@@ -1,16 +1,17 @@
 /*
  * Keeps a string-keyed table of configuration values for one environment. At construction it is
  * filled with every non-empty process environment variable whose name starts with "api." and with
- * the full path of the current directory. Add and Set change the table under a lock on _syncRoot
- * and refuse any change while IsLocked is true. The WorkingDirectory and WorkingSite setters write
- * their mirror entries "@basefile" and "@basesite" straight into the table without that lock.
+ * the full path of the current directory. AppendSystemVariables can be called again to follow later
+ * changes of those variables; values set by the program are never replaced by it. Add, Set and
+ * AppendSystemVariables change the table under a lock on _syncRoot and refuse any change while
+ * IsLocked is true. The WorkingDirectory and WorkingSite setters write their mirror entries
+ * "@basefile" and "@basesite" under the same lock, but do not look at IsLocked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Foundation.Configuration
 {
@@ -21,14 +22,19 @@
         private LockRemovalManager _lockManager;
         private object _syncRoot;
 
+        // Keys whose current value was loaded from a system variable. A key that is in _settings
+        // but not in here belongs to the program.
+        private HashSet<string> _systemKeys;
+
         private string _baseFilePath;
         private Uri _baseHttpUrl;
 
         public ConfigurationEnvironment()
         {
-            // Both must exist before AppendSystemVariables runs, because it goes through Add,
-            // which locks _syncRoot and writes to _settings.
+            // All three must exist before AppendSystemVariables runs, because it locks _syncRoot
+            // and writes to _settings and _systemKeys.
             _settings = new Dictionary<string, object>();
+            _systemKeys = new HashSet<string>();
             _syncRoot = new object();
 
             AppendSystemVariables();
@@ -57,9 +63,12 @@
                 // "config" becomes that directory's full path followed by "config".
                 var resolved = Path.GetFullPath(value);
 
-                _baseFilePath = resolved;
+                lock (_syncRoot)
+                {
+                    _baseFilePath = resolved;
 
-                _settings["@basefile"] = resolved;
+                    StoreProgramValue("@basefile", resolved);
+                }
             }
         }
 
@@ -70,8 +79,11 @@
             {
                 // With a null value the field is assigned first and then ToString throws
                 // NullReferenceException, so "@basesite" keeps its old entry.
-                _baseHttpUrl = value;
-                _settings["@basesite"] = value.ToString();
+                lock (_syncRoot)
+                {
+                    _baseHttpUrl = value;
+                    StoreProgramValue("@basesite", value.ToString());
+                }
             }
         }
 
@@ -79,14 +91,7 @@
         {
             lock (_syncRoot)
             {
-                if (IsLocked)
-                {
-                    var sb = new StringBuilder("Cannot set '@");
-                    sb.Append(key);
-                    sb.Append("' after an environment variable has been read for this instance");
-
-                    throw new InvalidOperationException(sb.ToString());
-                }
+                ThrowIfLocked(key);
 
                 // Dictionary.Add throws ArgumentException when the key is already present; Set
                 // overwrites instead.
@@ -98,12 +103,9 @@
         {
             lock (_syncRoot)
             {
-                if (IsLocked)
-                {
-                    throw new InvalidOperationException($"Cannot set '@{key}' after an environment variable has been read for this instance");
-                }
+                ThrowIfLocked(key);
 
-                _settings[key] = value;
+                StoreProgramValue(key, value);
             }
         }
 
@@ -113,8 +115,45 @@
             set => Set(key, value);
         }
 
+        /// <summary>
+        /// Brings the settings in line with the current "api." variables of the process. New and
+        /// changed variables are stored, and settings whose variable is gone or empty are removed.
+        /// Values set by the program are left as they are.
+        /// </summary>
         public void AppendSystemVariables()
         {
+            lock (_syncRoot)
+            {
+                // Read inside the lock, so that of two concurrent calls the later snapshot wins.
+                var current = ReadSystemVariables();
+
+                foreach (var variable in current)
+                {
+                    ThrowIfLocked(variable.Key);
+
+                    if (_settings.ContainsKey(variable.Key) && !_systemKeys.Contains(variable.Key))
+                        continue;
+
+                    _settings[variable.Key] = variable.Value;
+                    _systemKeys.Add(variable.Key);
+                }
+
+                // ToList takes a copy, because the loop removes from the set it is selected from.
+                var vanished = _systemKeys.Where(name => !current.ContainsKey(name)).ToList();
+
+                foreach (var key in vanished)
+                {
+                    ThrowIfLocked(key);
+
+                    _settings.Remove(key);
+                    _systemKeys.Remove(key);
+                }
+            }
+        }
+
+        private Dictionary<string, string> ReadSystemVariables()
+        {
+            var current = new Dictionary<string, string>();
             var variables = Environment.GetEnvironmentVariables();
 
             // The prefix is matched case-sensitively and stripped before storing, so the variable
@@ -126,7 +165,24 @@
                 if (string.IsNullOrEmpty(environmentVariable))
                     continue;
 
-                Add(key.Substring(4), environmentVariable);
+                current.Add(key.Substring(4), environmentVariable);
+            }
+
+            return current;
+        }
+
+        // Call with _syncRoot held. The key no longer follows its system variable afterwards.
+        private void StoreProgramValue(string key, object value)
+        {
+            _settings[key] = value;
+            _systemKeys.Remove(key);
+        }
+
+        private void ThrowIfLocked(string key)
+        {
+            if (IsLocked)
+            {
+                throw new InvalidOperationException($"Cannot set '@{key}' after an environment variable has been read for this instance");
             }
         }
 
